Saving a mixed set of raw-material changes is not all or nothing. When a set holds new, changed and deleted rows, the new rows can be stored for good even though a later update or delete fails and the save reports failure. The caller is told nothing was saved, yet part of it was, and sending the same set again is refused because the new codes are now taken. A batch save should store the whole set or none of it, and hand back new row IDs only when the set is stored. Single add and save calls should keep working as they do.

I start from what a batch save promises. It takes one change set and returns one boolean, so a caller reads false as "nothing happened". The present code does not honour that. It splits the set into added, modified and deleted rows and hands each group to a routine that begins, commits or cancels its own transaction. The result is up to three independent commits behind one answer.

The cause is where the transaction boundary sits. BatchAddToDB, BatchSaveToDB and BatchRemoveFromDB each call BeginTrans before their loop and CommitAndReserveService after it. By the time the modified rows are looked at, the inserts are already committed, and no later CancelTrans can reach them. The summary on the entry routine even says so: a later failure does not undo an earlier commit.

A concrete set makes it plain. Take one added row for brand B1 with code M10, and one modified row whose m_rid no longer exists in the table. Today the insert step succeeds and commits, stepsOK is true and AData receives the ID mapping. The update then affects zero rows, so BatchSaveToDB returns false and cancels only its own transaction. The expression false && true leaves stepsOK false, and the save returns false while M10 stays in the table.

The second attempt is worse. If the user repairs the modified row and sends the same set again, M10 is still marked as added. The uniqueness check now finds the row left by the first attempt, and the user gets "Brand(B1)'s rawmaterial code(M10) is not unique." for a row they were told had not been saved. An honest retry cannot succeed without first reloading.

With one transaction around all three steps the same input behaves as expected. The insert runs but is not committed, the update returns false, the delete step is skipped, and one cancel discards the insert. The save returns false, AData is null, and M10 is still free, so the corrected set can go through on the next attempt.

I considered keeping the transactions in the row routines and beginning an outer one in BatchSaveEntry. That depends on DataSvc supporting nested transactions, with an inner commit that does not become final, and nothing in this code suggests it does. Undoing committed inserts with compensating deletes is no better, because the compensation can itself fail. So each transaction has to be owned by whoever knows the full unit of work, and the three row routines should only do rows and report whether they succeeded.

That means the two single-purpose entry points must take over the transaction that their routine used to open. Add begins one, calls BatchAddToDB and ends it; Save does the same around BatchSaveToDB. Both still end in a commit or a cancel just as before. BatchRemoveFromDB is used by the batch path, where the surrounding transaction now covers it.

Since three callers now have to end a transaction the same way, I put that in one small helper, EndBatchTrans. Given a false step result it cancels and returns false. Given true it commits, and if the commit reports an error it cancels and returns false. The insert routine already commits into a fresh CErrorMsg and merges that into the running error object, while the update and delete routines commit straight into it. I take the fresh-object form for all, because it judges the commit on its own outcome and still passes on anything recorded earlier. For Save the boolean result should be the same in practice.

The IsOK check around each loop stays where it is. It used to test the routine's own BeginTrans and now tests the one the caller made, so if the transaction cannot begin, no row is touched and the routine returns false. The callers remember in isBegun whether the begin succeeded, so they never commit or cancel a transaction that was not opened, which matches what the routines do now.

An empty table handed to Save needs care. BatchSaveToDB raises "Need Data." for it, and today that happens before any transaction exists. If Save always began one first, the exception would leave it open until DataSvc is disposed. So Save begins a transaction only when the table has rows, and the empty case still ends in the same message with nothing opened. For Add, an empty table still yields false and a cancelled transaction.

In the batch path I also stop at the first failed step. Today the call sits on the left of &&, deliberately, so updates and deletes are attempted even after an earlier failure. Once everything is rolled back together there is no point in that work, and running more statements after a failure could only pile further errors on the one that matters. The order of inserts, then updates, then deletes stays as it is, so a code freed by a delete in the same set is still not available to an insert in that set.

The ID mapping has to follow the commit as well. BatchAddToDB now fills its out table when all inserts succeed, which is no longer proof that they are stored. BatchSaveEntry therefore keeps the table aside and writes its Vdata into AData only after EndBatchTrans returns true. Because AData is cleared before the steps start, every failure leaves the caller with null instead of IDs for rows that do not exist. In Add, a failed commit makes ret false before the mapping is looked at, so the same holds there.

Two corners remain. A set whose rows are all unchanged returns true today without a transaction; it will now open and commit an empty one and still return true. If a step throws instead of returning false, nothing has been committed at that point, and the using block disposes DataSvc as it does now; I expect disposal to roll back the open transaction, but that belongs to the data layer and should be checked there.

A test should pin the mixed case first: one valid added row plus one modified row with an unknown m_rid must return false, return null data and leave the new code absent, and resending the set with a valid m_rid must succeed. A second test should make the delete step fail after a good insert and a good update and find both undone. A third should save a fully valid set and check that all three kinds of change are stored and the mapping comes back. Add with a duplicate code and Save with an empty table deserve a check too, since their transaction handling moves even though their results should not.

@@ -3,7 +3,7 @@
  * ID plus raw-material ID or code. The public methods take serialized ExDataTable bytes plus
  * caller system data, pass the data to private batch routines that run each step in a DataSvc
  * transaction, and report failures through an IErrorMsg. BatchSave splits one change set by row
- * state into insert, update and delete steps, each committed or rolled back separately. Inserts
+ * state into insert, update and delete steps that are committed or rolled back together. Inserts
  * first check that the code is unused for the brand, and they hand back a table that maps each
  * client row ID to its new identity and generated ID. System data is opened before the work and
  * always written back to the caller in a finally block.
@@ -66,11 +66,10 @@
             return ret;
         }
         /// <summary>
-        /// Inserts every row of ATable in one transaction and stops at the first duplicate code or
-        /// failed insert, then rolls back. On commit, ANewIDTable gets one row per inserted row
+        /// Inserts every row of ATable and stops at the first duplicate code or failed insert. The
+        /// caller owns the transaction. On success, ANewIDTable gets one row per inserted row
         /// with the old m_rid, the new identity and the generated ID; otherwise it stays null. An
-        /// empty ATable leaves ret false, so the transaction is cancelled and no mapping is
-        /// returned.
+        /// empty ATable gives false and no mapping.
         /// </summary>
         private bool BatchAddToDB(DataTable ATable, out ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
         {
@@ -84,7 +83,7 @@
                 // One array of six parameters is built once and reused for every row; each loop
                 // pass overwrites all six before the insert.
                 DataSvc.CreateDBParameters(6, out paraArray);
-                DataSvc.BeginTrans(ref AErrorObj);
+                // Nothing is inserted when the caller's BeginTrans has reported an error.
                 if (AErrorObj.IsOK)
                 {
                     foreach (DataRow row in ATable.Rows)
@@ -149,7 +148,7 @@
                         else
                         {
                             // A duplicate sets a dynamic error, marks failure and leaves the loop,
-                            // so rows already inserted in this batch are rolled back below.
+                            // so the caller rolls back the rows already inserted in this batch.
                             string str = string.Format("Brand({0})'s rawmaterial code({1}) is not unique.",
                                 brandID, code);
                             m_ErrorManager.SetDynamicErrorMsgEntity("Error_BatchAddToDB", str, null, ref AErrorObj);
@@ -159,35 +158,16 @@
                     }
                     if (ret)
                     {
-                        // The commit reports into a fresh error object so that its outcome can be
-                        // checked alone; it is merged into AErrorObj afterwards.
-                        IErrorMsg error = new CErrorMsg();
-                        DataSvc.CommitAndReserveService(ref error);
-                        if (!error.IsOK)
-                        {
-                            DataSvc.CancelTrans(ref error);
-                            ret = false;
-                        }
-                        else
-                        {
-                            // Marks the mapping rows unchanged before they are serialized back to
-                            // the caller.
-                            newIDTable.AcceptChanges();
-                            ANewIDTable = newIDTable;
-                        }
-
-                        AErrorObj = m_ErrorManager.MergeError(AErrorObj, error);
-                    }
-                    else
-                    {
-                        DataSvc.CancelTrans(ref AErrorObj);
+                        // Marks the mapping rows unchanged before they are serialized back to
+                        // the caller.
+                        newIDTable.AcceptChanges();
+                        ANewIDTable = newIDTable;
                     }
                 }
             }
             else
             {
-                // Raised when CheckMethodParameters rejects ATable; no transaction has been
-                // started at that point.
+                // Raised when CheckMethodParameters rejects ATable.
                 m_ErrorManager.RaiseException("Need data.");
             }
             return ret;
@@ -225,16 +205,15 @@
             return ret;
         }
         /// <summary>
-        /// Deletes every row of ATable in one transaction and rolls all of them back if any single
-        /// delete affects no rows or the commit fails. An empty table leaves ret false and cancels
-        /// the transaction. When CheckMethodParameters fails it returns false without raising.
+        /// Deletes every row of ATable and stops at the first delete that affects no rows. The
+        /// caller owns the transaction. An empty table gives false. When CheckMethodParameters
+        /// fails it returns false without raising.
         /// </summary>
         private bool BatchRemoveFromDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
             bool ret = false;            
             if (CCommonOperation.CheckMethodParameters(ATable))
             {   
-                DataSvc.BeginTrans(ref AErrorObj);
                 if (AErrorObj.IsOK)
                 {
                     foreach (DataRow row in ATable.Rows)
@@ -251,28 +230,13 @@
                             break;
                         }
                     }
-                    if (ret)
-                    {
-                        // Commit errors go straight into AErrorObj, and a failed commit is
-                        // followed by a cancel and a false result.
-                        DataSvc.CommitAndReserveService(ref AErrorObj);
-                        if (!AErrorObj.IsOK)
-                        {
-                            DataSvc.CancelTrans(ref AErrorObj);
-                            ret = false;
-                        }
-                    }
-                    else
-                    {
-                        DataSvc.CancelTrans(ref AErrorObj);
-                    }
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Updates kind, code, name and remark of each row, matched by its m_rid, in one
-        /// transaction that stops and rolls back at the first update that affects no rows. Brand
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Updates kind, code, name and remark of each row, matched by its m_rid, and stops at
+        /// the first update that affects no rows. The caller owns the transaction. Brand
         /// and raw-material ID are never changed here. Every row is sent as an update whatever its
         /// DataRowState.
         /// </summary>
@@ -293,7 +257,6 @@
                     // its Update.
                     DataSvc.CreateDBParameters(4, out para_BaseData);
                     DataSvc.CreateDBParameters(1, out para);
-                    DataSvc.BeginTrans(ref AErrorObj);
                     if (AErrorObj.IsOK)
                     {
                         foreach (DataRow row in ATable.Rows)
@@ -326,19 +289,6 @@
                                 break;
                             }
                         }
-                        if (ret)
-                        {
-                            DataSvc.CommitAndReserveService(ref AErrorObj);
-                            if (!AErrorObj.IsOK)
-                            {
-                                DataSvc.CancelTrans(ref AErrorObj);
-                                ret = false;
-                            }
-                        }
-                        else
-                        {
-                            DataSvc.CancelTrans(ref AErrorObj);
-                        }
                     }
                 }
                 else
@@ -354,9 +304,35 @@
             return ret;
         }
         /// <summary>
+        /// Ends the transaction that the caller has begun: commits when AStepsOK is true and
+        /// cancels otherwise. Returns true only when the commit succeeds.
+        /// </summary>
+        private bool EndBatchTrans(bool AStepsOK, ref IErrorMsg AErrorObj)
+        {
+            bool ret = false;
+            if (AStepsOK)
+            {
+                // The commit reports into a fresh error object so that its outcome can be
+                // checked alone; it is merged into AErrorObj afterwards.
+                IErrorMsg error = new CErrorMsg();
+                DataSvc.CommitAndReserveService(ref error);
+                ret = error.IsOK;
+                if (!ret)
+                {
+                    DataSvc.CancelTrans(ref error);
+                }
+                AErrorObj = m_ErrorManager.MergeError(AErrorObj, error);
+            }
+            else
+            {
+                DataSvc.CancelTrans(ref AErrorObj);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Splits one serialized change set by row state and runs inserts, then updates, then
-        /// deletes. Each is a separate committed transaction, so a later failure does not undo an
-        /// earlier commit. AData is replaced by the insert ID mapping when inserts succeed, and
+        /// deletes in one transaction. The first step that fails ends the work and everything is
+        /// rolled back. AData is replaced by the insert ID mapping when inserts are committed, and
         /// null otherwise.
         /// </summary>
         private bool BatchSaveEntry(ref byte[] AData, ref IErrorMsg AErrorObj)
@@ -367,8 +343,8 @@
             {
                 ExDataTable table = new ExDataTable();
                 table.Vdata = AData;
-                // Clearing AData here means the caller gets null back unless an insert step
-                // succeeds with a mapping.
+                // Clearing AData here means the caller gets null back unless inserted rows are
+                // committed.
                 AData = null;
                 if (table.Rows.Count > 0)
                 {
@@ -376,41 +352,38 @@
                     // used it.
                     using (IDataAccess dataAccess = this.DataSvc)
                     {
-                        bool stepsOK = true;
+                        DataSvc.BeginTrans(ref AErrorObj);
+                        bool isBegun = AErrorObj.IsOK;
+                        // Each step runs only while everything before it has succeeded.
+                        bool stepsOK = isBegun;
+                        ExDataTable newIDTable = null;
                         // GetChanges returns null when no rows have that state, so a change set
                         // with no added rows skips the insert step.
                         DataTable insertTable = table.GetChanges(DataRowState.Added);
-                        if (insertTable != null)
-                        {
-                            ExDataTable newIDTable;
-                            ret = BatchAddToDB(insertTable, out newIDTable, ref AErrorObj);
-                            stepsOK = ret;
-                            if (ret && (newIDTable != null))
-                            {
-                                AData = newIDTable.Vdata;
-                            }
-                            else
-                            {
-                                AData = null;
-                            }
+                        if (stepsOK && (insertTable != null))
+                        {
+                            stepsOK = BatchAddToDB(insertTable, out newIDTable, ref AErrorObj);
                         }
                         DataTable modifiedTable = table.GetChanges(DataRowState.Modified);
-                        if (modifiedTable != null)
-                        {
-                            // The call is on the left of && so that the update runs even after an
-                            // earlier step failed. Example: inserts fail and updates succeed, so
-                            // stepsOK stays false, yet the updates are committed.
-                            stepsOK = BatchSaveToDB(modifiedTable, ref AErrorObj) && stepsOK;
+                        if (stepsOK && (modifiedTable != null))
+                        {
+                            stepsOK = BatchSaveToDB(modifiedTable, ref AErrorObj);
                         }
                         DataTable deleteTable = table.GetChanges(DataRowState.Deleted);
-                        if (deleteTable != null)
-                        {
-                            // Deletes likewise run even when inserts or updates failed, and their
-                            // result is folded into stepsOK the same way.
-                            stepsOK = BatchRemoveFromDB(deleteTable, ref AErrorObj) && stepsOK;
-                        }
-
-                        ret = stepsOK;
+                        if (stepsOK && (deleteTable != null))
+                        {
+                            stepsOK = BatchRemoveFromDB(deleteTable, ref AErrorObj);
+                        }
+
+                        if (isBegun)
+                        {
+                            ret = EndBatchTrans(stepsOK, ref AErrorObj);
+                        }
+                        // The new IDs are valid only once the whole change set is committed.
+                        if (ret && (newIDTable != null))
+                        {
+                            AData = newIDTable.Vdata;
+                        }
                     }
                 }
             }
@@ -445,9 +418,15 @@
                     table.Vdata = AData;
                     using (this.DataSvc)
                     {
+                        DataSvc.BeginTrans(ref error);
+                        bool isBegun = error.IsOK;
                         // All rows of the passed table are treated as inserts whatever their row
                         // state.
                         ret = BatchAddToDB(table, out newIDTable, ref error);
+                        if (isBegun)
+                        {
+                            ret = EndBatchTrans(ret, ref error);
+                        }
                     }
 
                     if (ret && (newIDTable != null))
@@ -578,7 +557,18 @@
                     {
                         table = new ExDataTable();
                         table.Vdata = AData;
+                        bool isBegun = false;
+                        // BatchSaveToDB raises for an empty table, so none is begun for it.
+                        if (table.Rows.Count > 0)
+                        {
+                            DataSvc.BeginTrans(ref error);
+                            isBegun = error.IsOK;
+                        }
                         ret = BatchSaveToDB(table, ref error);
+                        if (isBegun)
+                        {
+                            ret = EndBatchTrans(ret, ref error);
+                        }
                     }
                 }
                 else
